The two Convert overloads of the individual-vehicle export each carry their own copy of the same steps: filter out vehicles with a status flag, build a record, queue it on the writer. A later change to that rule could reach one input source and miss the other. The rule should exist once, with the exported records, their order and both public overloads unchanged.

Both Convert overloads do the same job in different shapes. The PvrDataFile overload chains Where(this.VehicleIsValid) and a Select into a foreach header and calls _writer.Add in the body. The ReportableVehicleData overload filters in the foreach header, builds the VehicleRecord in a local variable, and then calls _writer.Add. The only real difference is the first two constructor arguments: Site and the ArrayNumber from GetDetailsForFlow in one case, reportableVehicleData.Site and vehicle.Lane in the other. That difference is easy to miss because the loops are written differently, and a change to the filter or the queueing has to be made twice.

I move the loop into a private method, QueueValidVehicles, which takes the vehicles and a delegate that creates the record. Each overload then states only its source and how it builds a VehicleRecord. I considered passing a site and an array-number selector instead, but that would fix the array key's type in the helper's signature, and the whole constructor call reads more clearly where its values come from. Turning a ReportableVehicleData into a PvrDataFile, or the reverse, is not an option either, because the two key the array differently, as the comment in the first overload says.

The helper's signature needs the vehicle type twice, and VehicleIsValid already spells it with its full namespace, probably because the short name Vehicle is ambiguous here. I add a PvrVehicle alias and use it in both signatures, so the new method stays readable. Func and IEnumerable probably come into scope through project-wide usings, which the first build confirms.

The results stay the same. Take a PvrDataFile with three vehicles whose Status is null, None and some other flag, where the first vehicle's flow has ArrayNumber 2. Today the first two vehicles are queued in that order, the first as new VehicleRecord(Site, 2, vehicle), and the third is dropped; the new code queues the same two records in the same order. For a ReportableVehicleData holding one vehicle with a null Status and Lane 3, both versions queue one record with array key 3 and the site of that data. Timing is also kept: the record is still created inside the loop immediately before its Add, so if GetDetailsForFlow throws on a later vehicle, the earlier ones are already queued, as now. An empty vehicle list still queues nothing and returns true.

Tmg2022StudyProcessor calls export.Convert(reportableVehicleData), so both public signatures and their bool result stay as they are. Tests should run each overload with a mix of null, None and flagged statuses and pin down which records reach the output and in what order. They should also use a flow whose ArrayNumber differs from the vehicle's Lane, because swapping those two sources is the most likely mistake when the loops are merged.

@@ -17,6 +17,8 @@
 using Tmg.Properties;
 using Tmg.ViewModel;
 using Tmg.Weight;
+
+using PvrVehicle = Tormera.Devices.DataCollection.ADR.PVR.Vehicle;
 
 namespace Tmg.Revision2022;
 
@@ -58,22 +60,29 @@
     {
         // For a PVR file the array key comes from the flow's details, whereas the reportable
         // overload uses the vehicle's lane directly.
-        foreach (var vehicle in source.Vehicles.Where(this.VehicleIsValid).Select(vehicle => new VehicleRecord(Site, source.GetDetailsForFlow(vehicle.FlowNumber).ArrayNumber, vehicle)))
-            _writer.Add(vehicle);
+        QueueValidVehicles(
+            source.Vehicles,
+            vehicle => new VehicleRecord(Site, source.GetDetailsForFlow(vehicle.FlowNumber).ArrayNumber, vehicle));
         return true;
     }
 
     public bool Convert(ReportableVehicleData reportableVehicleData)
     {
-        foreach (var vehicle in reportableVehicleData.Vehicles.Where(this.VehicleIsValid))
-        {
-            var tormeraVehicleRecord = new VehicleRecord(reportableVehicleData.Site, vehicle.Lane, vehicle);
-            _writer.Add(tormeraVehicleRecord);
-        }
+        QueueValidVehicles(
+            reportableVehicleData.Vehicles,
+            vehicle => new VehicleRecord(reportableVehicleData.Site, vehicle.Lane, vehicle));
         return true;
     }
 
-    private bool VehicleIsValid(Tormera.Devices.DataCollection.ADR.PVR.Vehicle vehicle)
+    // Shared by both Convert overloads, which differ only in where a record's site and array key
+    // come from.
+    private void QueueValidVehicles(IEnumerable<PvrVehicle> vehicles, Func<PvrVehicle, VehicleRecord> createRecord)
+    {
+        foreach (var vehicle in vehicles.Where(this.VehicleIsValid))
+            _writer.Add(createRecord(vehicle));
+    }
+
+    private bool VehicleIsValid(PvrVehicle vehicle)
     {
         // A null status counts as valid, as does exactly None; any other flag value excludes the
         // vehicle.
